Pressing the close button on the monthly report more than once can run the month's closing step more than once. The report stays active while its closing dialogue plays, so a further press during that time is handled like the first: the user data goes through the month-passed step again and another dialogue starts. One report should settle one month, however often the button is pressed. Later presses should do nothing until the report has gone, and the next month's report must close normally. This matters because the step changes and saves the player's data.

The close handler has a single gate, `base.IsActive`. Once past it, it clears `bShouldPlayMonthReport`, calls `OnMonthPassed` and moves on to the dialogue. The frame is only taken down in `OnAllTalkFinished`, which is reached directly or as the dialogue's confirm callback. So for as long as a dialogue is up, the frame is still active and the gate still lets a press through. The header calls the frame non-modal, and nothing in the handler remembers that the close has already been dealt with.

Take a report closed when the world reads year 1, month 4. The first press clears the flag, runs `OnMonthPassed` and goes on to the talk, because the condition `Year != 1 || Month != 1` is true. A second press before the talk ends finds `IsActive` still true, so `OnMonthPassed` runs a second time and the talk begins again: two presses, two settlements. With the new lines the first press does the same work and leaves `bCloseHandled` true, and the second returns at the gate: two presses, one settlement. In year 1, month 1 there is no dialogue, so the frame is hidden within the first press and the window hardly exists.

The obvious alternative is to hide the frame before the talk starts, so that `IsActive` does the whole job. I don't want that, because the active state is visible to the rest of the program: `ShopSlot` tests `IsActive(GUIFrameID.MonthReportFrame)` in a condition of its own. Hiding early would change what that test sees during the talk, and it would also change what the player sees behind the dialogue. A private flag leaves the frame's public state as it is.

Testing `bShouldPlayMonthReport` at the gate is also tempting, since the first press clears it. But that value belongs to the user data and says whether a report is due, not whether this frame has been closed. If the report can be opened some other way, with the value already false, its close button would be dead from the start. I would rather not rest the button on that assumption.

Where the flag goes up matters. I set it just after `OnMonthPassed` returns and before any talk can begin. If that step throws, the press has not been recorded and the button still responds, as it does today. It has to be set before the talk because the direct path reaches `OnAllTalkFinished` within the same call, and setting it afterwards would leave it true on a hidden frame and block the next report.

It comes down in two places. The normal one is `OnAllTalkFinished`, right after `DeActive` and ahead of `Check2ShowEvents`, so anything that call brings up meets a clean state. The other is `RegisterHandlers`, for a frame that is taken down by something else in mid-dialogue and never gets its callback. That relies on handlers being registered again when a frame is shown, which is probably how the manager works but still has to be checked. If registration happens only once, the normal reset still covers every report that finishes its talk.

I also split the handler where the settlement ends and the talk begins. The part that must happen once then reads as a short sequence ending with the flag, and the choice of speaker moves into `StartCloseTalk` with its conditions untouched. It takes the `DataSysUser` the handler already holds, so there is no second lookup. The summary on `OnAllTalkFinished` names the handler as the thing whose every path ends there. That is no longer true of an ignored press, so it should name the new method instead.

A test should pin down that two close messages sent while the dialogue is open give exactly one `OnMonthPassed` call and one dialogue. It should then finish the talk, show the report again and check that one press settles the new month, since a flag that stays up would be worse than the present fault. A third case worth having is year 1, month 1, where a single press must both settle and hide, leaving the following report closable.

@@ -1,7 +1,8 @@
 /*
  * A non-modal frame for the monthly report. Closing it clears the user's report flag, runs the
  * month-passed step on the user data, and then plays a short dialogue. Once the dialogue ends, or
- * is skipped, the frame hides and the main UI's buttons and pending events come back.
+ * is skipped, the frame hides and the main UI's buttons and pending events come back. Only the
+ * first press of the close button counts; later ones are ignored until the frame has hidden.
  */
 using System;
 using Sandbox;
@@ -9,6 +10,11 @@
 
 public class MonthReportFrame : GUIFrame
 {
+	// True from the moment a close press has run the month-passed step until the frame is hidden.
+	// The frame stays active behind the closing dialogue, so IsActive alone cannot tell the first
+	// press from a later one.
+	private bool bCloseHandled = false;
+
 	public MonthReportFrame(int id) : base(id)
 	{
 		needBlurScene = false;
@@ -20,6 +26,9 @@
 	internal override void RegisterHandlers(GUIMsgMgr mgr)
 	{
 		base.RegisterHandlers(mgr);
+		// If the frame was taken down in the middle of its dialogue, OnAllTalkFinished may never
+		// have run, and the next report must still be closable.
+		this.bCloseHandled = false;
 		mgr.RegisterHandler(SysUtil.StringToHash("BtnCloseMsg"), new GUIMsgMgr.GUIMsgHandler(this.HandleBtnCloseMsg));
 	}
 
@@ -31,7 +40,8 @@
 
 	private void HandleBtnCloseMsg(GUIMsg msg)
 	{
-		if (!base.IsActive)
+		// A press during the closing dialogue must not settle the month a second time.
+		if (!base.IsActive || this.bCloseHandled)
 		{
 			return;
 		}
@@ -39,6 +49,17 @@
 		// Cleared before OnMonthPassed saves, so a closed report does not come back.
 		dataSysUser.viewUser.bShouldPlayMonthReport = false;
 		dataSysUser.OnMonthPassed();
+		// Set before the talk starts, since the talk may finish within this very call.
+		this.bCloseHandled = true;
+		this.StartCloseTalk(dataSysUser);
+	}
+
+	/// <summary>
+	/// Plays the dialogue that follows a closed report, or goes straight to OnAllTalkFinished when
+	/// there is none. Runs once per report, after the month has been settled.
+	/// </summary>
+	private void StartCloseTalk(DataSysUser dataSysUser)
+	{
 		// There is no dialogue in month 1 of year 1.
 		if (App.Game.World.Year != 1 || App.Game.World.Month != 1)
 		{
@@ -103,12 +124,14 @@
 	}
 
 	/// <summary>
-	/// Every path through HandleBtnCloseMsg ends here, directly or as the dialogue's confirm
-	/// callback.
+	/// Every path through StartCloseTalk ends here, directly or as the dialogue's confirm
+	/// callback. Hides the frame and makes the close button ready for the next report.
 	/// </summary>
 	private void OnAllTalkFinished()
 	{
 		App.Game.GUIFrameMgr.DeActive(GUIFrameID.MonthReportFrame, false);
+		// Reset before the pending events are checked, as they may bring up another frame.
+		this.bCloseHandled = false;
 		MainUIFrame.Instance.ShowButtons(true);
 		MainUIFrame.Instance.Check2ShowEvents();
 	}
